When the program registered for http links is stored unquoted and its path contains spaces, such as one under C:\Program Files, DefaultBrowser returns only the part before the first space. The report viewer then cannot start the browser. It should return the full program path.

DefaultBrowser takes the registered command and has two ways to separate the program from its arguments. A quoted command gives the text between the quotes, which is right whatever the path holds. An unquoted one gives command.Split(' ')[0], which assumes that the path has no spaces. The comment above that line allows for an unquoted path, and on Windows browsers commonly live below a folder with a space in its name. The result goes to Process.Start together with the quoted report path, so a truncated program name most likely means an exception instead of a report.

Take C:\Program Files\Web\browser.exe -url %1 as the command. The present code returns C:\Program. An unquoted command is ambiguous as text, so I let the disk decide: I try the text up to each space in turn and take the first piece that is an existing file. C:\Program is not normally a file, the next piece is C:\Program Files\Web\browser.exe, and that is returned if it is installed. Cutting after .exe would be shorter, but it would also match a folder name containing that text and ignore programs with another extension.

The whole command needs a check of its own, because a path with spaces and no arguments has no space after the program name. When nothing matches, the first word is still the answer. So firefox %1, a bare name probably resolved through the search path, gives firefox before and after, provided no file in the current folder happens to match a longer piece. A path with spaces that leaves out its extension also falls back to the first word, as it does today; I leave that alone, since guessing extensions goes beyond this fault.

Quoted commands and the xdg-open fallback keep their handling. A test should create a file in a temporary folder with a space in its name and pin the result with arguments, without arguments, and with the file absent. The logic reads the registry through a static property, so such a test has to set the http command for the current user and restore it afterwards, or reach the splitting by reflection.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// The program path at the start of an unquoted command. The path may contain spaces, so
+        /// the shortest leading part that is an existing file is taken, else the first word.
+        /// </summary>
+        private static string GetUnquotedProgram(string command)
+        {
+            for (int end = command.IndexOf(' '); end >= 0; end = command.IndexOf(' ', end + 1))
+            {
+                string program = command.Substring(0, end);
+                if (File.Exists(program))
+                {
+                    return program;
+                }
+            }
+            // A path without arguments has no space after it.
+            return File.Exists(command) ? command : command.Split(' ')[0];
+        }
+
+        /// <summary>
         /// The program registered for http links, else the desktop's opener.
         /// </summary>
         public static string DefaultBrowser
@@ -109,7 +127,7 @@
                         return "xdg-open";
                     }
                     // The command is the program path, quoted or not, followed by its arguments.
-                    return command.StartsWith("\"") ? command.Substring(1, command.IndexOf('"', 1) - 1) : command.Split(' ')[0];
+                    return command.StartsWith("\"") ? command.Substring(1, command.IndexOf('"', 1) - 1) : GetUnquotedProgram(command);
                 }
             }
         }
